When the logs collector is unreachable, one sending pass still tries every eligible shipment. Each attempt fails, and the whole queue is then locked out for the five-minute retry window. Cancellation is handled badly too: an interrupted upload is logged as an error, and one more shipment is taken and stamped before the pass ends. A pass should give up after three failed shipments in a row and leave the rest untouched. It should take nothing once cancelled, and report an interrupted shipment as information. A package file that cannot be opened should not count towards the three.

SendPendingPackages runs an endless loop that asks the queue for the next shipment, tries it, and goes round again whatever the result. The only exits are an empty queue and a cancellation check that sits after the call to Next. The comments there explain that Next stamps what it returns and skips rows stamped in the last five minutes. Taking a shipment therefore has a price even when nothing is sent: the row is unavailable until its window passes.

That price matters most when the remote side is down. Take ten eligible shipments and a collector that refuses every upload. Under the present lines the first upload fails, SendLogsPackage returns false, nothing looks at that result beyond skipping the removal, and the loop moves on. All ten are attempted, all ten are logged as errors, and all ten are stamped. If the collector comes back seconds later, none of them can go out until the window has passed, although seven or more of those attempts told us nothing new.

With the change, the same ten shipments give three failed attempts, one warning that sending has stopped, and a return. The other seven are never taken, so they carry no fresh stamp and are available to whichever pass comes next. A long upload timeout also hurts less, because a pass can wait for it only three times in a row and not once per row.

The second problem is cancellation. Suppose two shipments are queued and the token is cancelled while the first is uploading. Today the wait throws OperationCanceledException, the general catch in SendLogsPackage hands it to PackageShipmentFailed, and an ordinary shutdown is logged as an error with a stack trace. The method returns false, the loop calls Next again, the second shipment is stamped, and only then does the check end the pass. One shipment is interrupted unavoidably and another loses its window for nothing.

I move the check into the loop condition, so a cancelled token is seen before Next is called. In the same example the first shipment is reported as interrupted at information level and the second is never taken. A pass that starts with an already cancelled token takes nothing at all, where it now takes one. Cancellation can still land just after Next returns, but then the wait on the upload notices it, so I see no need for a second check.

Recognising cancellation needs some care, because Wait has two ways to surface it. If the token fires while waiting, OperationCanceledException comes out directly. If the task itself ends as cancelled first, Wait wraps a TaskCanceledException in an AggregateException. The helper unwraps the aggregate through GetBaseException and also requires the token to be cancelled. That second condition matters: a client timeout typically appears as a cancelled task too, and with a live token it has to stay a plain failure that counts.

I let the cancellation exception pass through SendLogsPackage with an exception filter and do not turn it into a return value. The caller needs its own handler anyway, since the wait on SetPackageSent can be interrupted in the same way, and one handler then serves both waits. An interruption in that second wait leaves the row queued with its file probably already deleted. The existing comment covers this: the later attempt finds no file, treats that as success and repeats the call.

A boolean can no longer carry the result of SendLogsPackage, because not every unsuccessful shipment says something about the collector. A package file that is locked or denied fails before anything goes over the network. Three such files at the front of the queue should not hold back healthy shipments behind them. So opening the stream gets its own catch, which logs the same failure message as today and returns an outcome that neither raises nor resets the count.

The count goes back to zero only after SetPackageSent and Remove have both completed. If either throws, the existing error is logged and the shipment counts as failed. Counting a Remove failure is slightly broader than the collector being down, but a queue that cannot delete rows is an equally good reason not to keep going. A missing file still leads to SetPackageSent and removal, so it resets the count once those calls succeed.

I consider stopping at the very first failure, which would protect the queue best. It would also let one shipment that the collector always rejects end every pass in which it comes up. Three in a row tolerates an isolated bad package and still reacts quickly to an outage. A failure, a success and two more failures leave the count at two, and the pass continues.

The count is a local variable on purpose. LogsPackagesSender is registered as a single instance, so a field would outlive the pass and two failures from an earlier run would shorten a later one. Starting each pass from zero also means that nothing stays tripped: there is no state to reset when the collector recovers, and the next pass simply tries again.

There is one consequence to check outside this class. If three shipments always fail and passes are more than five minutes apart, Next may offer the same three first each time, and the rest would wait behind them. Whether that can happen depends on how Next orders rows and on how often the method is called. Passes are probably more frequent than that, in which case the stamped three are skipped and the others get their turn, but it should be confirmed.

The public surface stays put. SendPendingPackages keeps its signature and still returns normally on cancellation instead of throwing, and the constructor is unchanged, so the registration compiles as before. What a caller can notice is that a return no longer means every eligible shipment was attempted. The comments that promise otherwise, or that describe cancellation as a failed attempt, have to change with the code.

Tests should use a fake queue that counts calls to Next and a packages client whose task can fail, cancel or succeed. Ten shipments with a failing client should give exactly three calls; a success between failures should let the pass continue; and three unopenable files followed by a good one should still send the good one. For cancellation, I would pin that an upload interrupted by the token leads to no further call to Next and no error entry, and that a TaskCanceledException with a live token counts as a failure.

@@ -4,7 +4,9 @@
  * SendLogsPackage streams the file through the packages client and deletes it. The remote side is
  * then told the package was sent, and the row is removed. A shipment whose upload fails stays
  * queued. Because Next stamped it, it is offered again only after the five-minute retry window.
- * Errors are logged per shipment and do not end the loop.
+ * Errors are logged per shipment. A single one does not end the loop, but several in a row do, even
+ * if eligible shipments remain, so that an unreachable collector does not use up the retry window
+ * of the whole queue. Cancellation ends the loop as well and is not logged as an error.
  */
 using TaskManager.Extensions.Diagnostics.Tracing;
 using TaskManager.Local.Api.Logging.Data;
@@ -15,6 +17,23 @@
 
 internal class LogsPackagesSender : ISendLogsPackages
 {
+    /// <summary>
+    /// Number of failed shipments in a row after which a pass gives up until the next call.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+
+    private enum ShipmentOutcome
+    {
+        /// <summary>The package was uploaded or its file is gone.</summary>
+        Finished,
+
+        /// <summary>The file could not be opened, which says nothing about the collector.</summary>
+        Unreadable,
+
+        /// <summary>The upload failed.</summary>
+        Failed
+    }
+
     private readonly ILogsShipmentsQueue _shipmentsQueue;
     private readonly ILogsPackagesClient _packagesClient;
     private readonly LogsPackagesRequests _logsPackagesRequests;
@@ -34,9 +53,12 @@
 
     public void SendPendingPackages(CancellationToken cancellationToken)
     {
-        // The loop ends because Next skips any row it stamped in the last five minutes, so every
-        // eligible row comes up once and the queue then looks empty.
-        while (true)
+        var consecutiveFailures = 0;
+
+        // Next skips any row it stamped in the last five minutes, so every eligible row comes up at
+        // most once and the queue then looks empty. Cancellation is checked before Next, because a
+        // row it returns is stamped and must wait out the retry window even if nothing is sent.
+        while (!cancellationToken.IsCancellationRequested)
         {
             var shipment = _shipmentsQueue.Next();
             if (shipment == null)
@@ -44,16 +66,13 @@
                 break;
             }
             
-            // Cancellation is checked after Next, so a shipment taken just before cancellation is
-            // already stamped and must wait out the retry window.
-            if (cancellationToken.IsCancellationRequested) return;
-
             using var activityScope = ActivityScope.Start("logs-shipment");
             
             try
             {
                 Log.SendingPackage(_logger, shipment);
-                if (SendLogsPackage(shipment, cancellationToken))
+                var outcome = SendLogsPackage(shipment, cancellationToken);
+                if (outcome == ShipmentOutcome.Finished)
                 {
                     Log.PackageSent(_logger, shipment);
                     // Remove runs only if this call completes without throwing. Otherwise the row
@@ -61,20 +80,37 @@
                     // treats that as success, so this call is repeated.
                     _logsPackagesRequests.SetPackageSent(shipment.UserId, shipment.PackageName).Wait(cancellationToken);
                     _shipmentsQueue.Remove(shipment);
+                    consecutiveFailures = 0;
                 }
+                else if (outcome == ShipmentOutcome.Failed)
+                {
+                    consecutiveFailures++;
+                }
+            }
+            catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+            {
+                Log.ShipmentInterrupted(_logger, shipment);
             }
             catch (Exception ex)
             {
                 Log.ErrorProcessingShipment(_logger, shipment, ex);
+                consecutiveFailures++;
+            }
+
+            if (consecutiveFailures >= MaxConsecutiveFailures)
+            {
+                // The remaining rows are not stamped yet, so the next pass can take them at once.
+                Log.SendingStopped(_logger, consecutiveFailures);
+                return;
             }
         }
     }
 
     /// <summary>
-    /// Returns true when the shipment is finished, meaning it was uploaded or its file is gone.
-    /// Returns false when it should be retried.
-    /// </summary>
-    private bool SendLogsPackage(LogsShipment shipment, CancellationToken cancellationToken)
+    /// Returns Finished when the shipment was uploaded or its file is gone. Any other outcome means
+    /// that it should be retried. Cancellation is not an outcome, its exception goes to the caller.
+    /// </summary>
+    private ShipmentOutcome SendLogsPackage(LogsShipment shipment, CancellationToken cancellationToken)
     {
         FileStream GetPackageStream() =>
             File.Open(shipment.PackagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -88,11 +124,22 @@
                 return PackageNotExists(shipment);
             }
 
-            using (Stream packageStream = GetPackageStream())
+            Stream packageStream;
+            try
+            {
+                packageStream = GetPackageStream();
+            }
+            catch (Exception ex)
+            {
+                Log.SendingPackageFailed(_logger, shipment, ex);
+                return ShipmentOutcome.Unreadable;
+            }
+
+            using (packageStream)
             {
                 var packageName = Path.GetFileNameWithoutExtension(shipment.PackagePath);
                 // Waiting with the token throws OperationCanceledException on cancellation, and
-                // the outer catch turns that into a failed attempt.
+                // the outer catch lets that through to the caller.
                 _packagesClient.SendAsync(packageName, packageStream, cancellationToken).Wait(cancellationToken);
             }
 
@@ -109,24 +156,35 @@
 
             return PackageSent();
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
         {
             return PackageShipmentFailed(shipment, ex);
         }
     }
 
-    private bool PackageShipmentFailed(LogsShipment shipment, Exception exception)
+    /// <summary>
+    /// Tells whether the exception comes from the caller's cancellation. A cancelled task without a
+    /// cancelled token, such as a client timeout, is an ordinary failure.
+    /// </summary>
+    private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        // Wait wraps whatever the task itself throws in an AggregateException.
+        var cause = exception is AggregateException ? exception.GetBaseException() : exception;
+        return cancellationToken.IsCancellationRequested && cause is OperationCanceledException;
+    }
+
+    private ShipmentOutcome PackageShipmentFailed(LogsShipment shipment, Exception exception)
     {
         Log.SendingPackageFailed(_logger, shipment, exception);
-        return false;
-    }
-
-    private bool PackageSent() => true;
-
-    private bool PackageNotExists(LogsShipment shipment)
+        return ShipmentOutcome.Failed;
+    }
+
+    private ShipmentOutcome PackageSent() => ShipmentOutcome.Finished;
+
+    private ShipmentOutcome PackageNotExists(LogsShipment shipment)
     {
         Log.PackageNotExists(_logger, shipment);
-        return true;
+        return ShipmentOutcome.Finished;
     }
     
     /// <summary>
@@ -157,6 +215,14 @@
         private static readonly Action<ILogger,string,Exception> _removingPackageFailedMessage =
             LoggerMessage.Define<string>(LogLevel.Error, new EventId(0, "RemovingPackageFailed"), 
                 "An error occured while removing package file {packageName}");
+
+        private static readonly Action<ILogger,string,Exception> _shipmentInterruptedMessage =
+            LoggerMessage.Define<string>(LogLevel.Information, new EventId(0, "ShipmentInterrupted"), 
+                "Shipment of package {packageName} interrupted by cancellation");
+
+        private static readonly Action<ILogger,int,Exception> _sendingStoppedMessage =
+            LoggerMessage.Define<int>(LogLevel.Warning, new EventId(0, "SendingStopped"), 
+                "Sending stopped after {failuresCount} failed shipments in a row");
         
         public static void SendingPackage(ILogger logger, LogsShipment shipment) =>
             _sendingPackageMessage(logger, shipment.PackageName, default);
@@ -172,6 +238,12 @@
 
         public static void SendingPackageFailed(ILogger logger, LogsShipment shipment, Exception exception) =>
             _sendingPackageFailedMessage(logger, shipment.PackageName, exception);
+
+        public static void ShipmentInterrupted(ILogger logger, LogsShipment shipment) =>
+            _shipmentInterruptedMessage(logger, shipment.PackageName, default);
+
+        public static void SendingStopped(ILogger logger, int failuresCount) =>
+            _sendingStoppedMessage(logger, failuresCount, default);
 
         /// <summary>
         /// Passes the full file path into the packageName placeholder.
